A search over groups can match only one value per field. Setting the group ID, group type ID, language code or selection type a second time replaces the first value, so a caller who wants groups of two types has to search twice and loses a common ordering. Let one search accept several values for each of these four fields. An empty set of values must match nothing, a missing value among language codes or selection types must match rows where that column is null, and a set must be removable again. Existing single-value searches must behave exactly as today.

The search is query by example: each setter stores one value in a holder and raises a Changed flag, and loadData turns each raised flag into one piece of the where clause. For group IDs that piece is "Groups.groupID=" followed by the single number and " and ". The setter has nowhere to keep a second value, and the clause has no form that could express one.

The consequence shows with group types. If a caller sets Groups_groupTypeID to 3 and then to 5, the holder keeps 5, the flag is true as before, and the clause contains "Groups.groupTypeID=5 and ". The 3 is gone without any sign. The only way to get both types is to run loadData once per value.

Running it twice does sort of work, because loadData appends one object per row to the same results. But each run is ordered on its own, so asking for order by name gives all type 3 groups by name followed by all type 5 groups by name. A caller who wants one sorted list has to sort it again in memory, and pays for one round trip per value.

So I want the condition itself to hold several values, which SQL already expresses with "in". With a list of 3 and 5 the new clause becomes "Groups.groupTypeID in (3,5) and ", and whatever ordering the caller asks for covers the whole result. The piece ends in "and " just like its neighbours, so it joins the same string without special handling. The code that finishes the clause probably trims that ending, and the pieces keep the shape it relies on.

I considered widening the existing properties instead, so that Groups_groupTypeID would take either a number or an array. That would change the type callers compile against and what they read back, for no benefit. Separate properties beside the single ones, Groups_groupIDList, Groups_groupTypeIDList, Groups_languageCodeList and Groups_selectionTypeList, leave every present use as it is. I keep to those four because they are identifiers and codes, where picking several is a natural question. For comments or a date format it is far less so.

The lists do not need Changed flags. A flag exists for the single values because an int or bool always holds something, so the code cannot tell a chosen 0 from an untouched one. An array can be null, and null means that no list was given. That also gives callers a way back: assigning null removes the condition, and the next loadData no longer applies it.

An empty array is the first edge case to settle. Dropping the condition would turn a request for none of the groups into a request for all of them, which is the worst possible reading when the list is computed elsewhere and happens to be empty. Writing "in ()" is not an option either, since that is not valid standard SQL. I emit "1=0 and ", a condition no row satisfies, so the query runs normally and adds nothing to the results.

The second edge case is a null entry in a text list. A null inside "in" never matches in SQL, so passing it along would silently do nothing, and I would rather not depend on what DB.fixQuotes does with null. The bool filters already set an example: a false Groups.inactive filter also accepts a null column through an "or ... is null" branch. I give a null entry the same kind of meaning, so it asks for rows where the column is null.

That yields three shapes for text. With "en" and "de" the clause is "Groups.languageCode in (" plus the two values as DB.fixQuotes returns them, then ") and ". With "en" and null it becomes "(Groups.languageCode in (...) or Groups.languageCode is null) and ". With only null it is "Groups.languageCode is null and ". The parentheses in the mixed shape matter, because "and" binds tighter than "or", and without them the null branch would escape every other filter in the search.

Text values go through DB.fixQuotes one at a time, the same call the single-value conditions make. Those conditions place its result directly after the equals sign with no quotes of their own, so it evidently returns a complete literal, and complete literals separated by commas are just what "in" needs. Integers are concatenated as they are. An int array cannot hold null, so the numeric version needs only the empty check and the loop.

When both the single value and the list are set for one field, both conditions apply. Groups_groupTypeID set to 3 with a list of 3 and 5 matches only type 3, and with a list of 5 and 7 it matches nothing. Letting one quietly override the other would need a precedence rule, whereas every other pair of filters here is already joined with "and". The property comments say so, because it is the one combination a caller could misread.

The properties hold the caller's array rather than a copy, and it is read when loadData runs. Changing an element between assignment and loading therefore changes the search. Copying would protect against that, but it would also need copying on the way out to be consistent, and I think a sentence in the comment on the fields is enough. Duplicates in a list are harmless, since "in" does not multiply rows. A very long list produces a long statement, and databases have their own limits there; I leave that to the caller instead of splitting the query, because splitting would bring back the ordering problem.

The two fragment builders are private methods, one for numbers and one for text, rather than code repeated in four branches. The rules for empty lists and nulls are exactly the kind of detail that drifts apart when copied. The header comment and the summary on loadData both say that the clause comes from the flagged fields alone, which stops being true, so both have to mention the lists as well.

Tests should pin down that a search with only single values returns what it returns today, and that a list of two group types with an ordering gives one sorted result. They should also cover the empty array returning no rows, null removing a list before a further loadData, and a null entry in Groups_languageCodeList picking up rows with no language code while another filter still applies. That last case fails if the parentheses are ever lost. Setting both a single value and a list that excludes it should give nothing.

@@ -2,8 +2,9 @@
  * Runs the same inner-join query-by-example search over Groups and GroupTypes as the single-row
  * loader, but turns every returned row into a Groups_GroupTypes_GroupTypeID and collects them.
  * Callers set the properties they want to match, call loadData, then read the results through
- * getArrayList. Setters record Changed flags, loadData builds the where clause from them, checks
- * the ordering text against a pattern, runs DB.getDataSet and appends one object per row.
+ * getArrayList. Single-value setters record Changed flags, while the properties ending in List
+ * hold arrays of accepted values. loadData builds the where clause from both, checks the ordering
+ * text against a pattern, runs DB.getDataSet and appends one object per row.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 		private bool GroupTypes_groupNameChanged = false;
 		private bool GroupTypes_groupTypeIDChanged = false;
 		/// <summary>
+		/// Accepted values for the fields that can match any of several. They need no Changed flag:
+		/// null means no such filter, and assigning null again removes it. The caller's array is
+		/// held as it is and read when loadData runs, so changing its elements before then changes
+		/// the search.
+		/// </summary>
+		private int[] _Groups_groupIDList = null;
+		private int[] _Groups_groupTypeIDList = null;
+		private string[] _Groups_languageCodeList = null;
+		private string[] _Groups_selectionTypeList = null;
+		/// <summary>
 		/// Holders for filter values only; unlike in the single-row class, loaded rows are never
 		/// written into them.
 		/// </summary>
@@ -67,6 +78,14 @@
 			get { return _Groups.groupID; }
 			set { _Groups.groupID = value; Groups_groupIDChanged = true; }
 		}
+		/// <summary>
+		/// Matches rows whose groupID is any of these values. null removes the filter and an empty
+		/// array matches no row. If Groups_groupID is set as well, a row has to satisfy both.
+		/// </summary>
+		public int[] Groups_groupIDList { 
+			get { return _Groups_groupIDList; }
+			set { _Groups_groupIDList = value; }
+		}
 		public string Groups_groupName { 
 			get { return _Groups.groupName; }
 			set { _Groups.groupName = value; Groups_groupNameChanged = true; }
@@ -75,6 +94,15 @@
 			get { return _Groups.groupTypeID; }
 			set { _Groups.groupTypeID = value; Groups_groupTypeIDChanged = true; }
 		}
+		/// <summary>
+		/// Matches rows whose groupTypeID is any of these values, so groups of several types come
+		/// back from one query in one common order. null removes the filter and an empty array
+		/// matches no row. If Groups_groupTypeID is set as well, a row has to satisfy both.
+		/// </summary>
+		public int[] Groups_groupTypeIDList { 
+			get { return _Groups_groupTypeIDList; }
+			set { _Groups_groupTypeIDList = value; }
+		}
 		public bool Groups_inactive { 
 			get { return _Groups.inactive; }
 			set { _Groups.inactive = value; Groups_inactiveChanged = true; }
@@ -83,6 +111,15 @@
 			get { return _Groups.languageCode; }
 			set { _Groups.languageCode = value; Groups_languageCodeChanged = true; }
 		}
+		/// <summary>
+		/// Matches rows whose languageCode is any of these values; a null entry matches rows where
+		/// the column is NULL. A null array removes the filter and an empty array matches no row.
+		/// If Groups_languageCode is set as well, a row has to satisfy both.
+		/// </summary>
+		public string[] Groups_languageCodeList { 
+			get { return _Groups_languageCodeList; }
+			set { _Groups_languageCodeList = value; }
+		}
 		public int Groups_listOrder { 
 			get { return _Groups.listOrder; }
 			set { _Groups.listOrder = value; Groups_listOrderChanged = true; }
@@ -90,6 +127,15 @@
 		public string Groups_selectionType { 
 			get { return _Groups.selectionType; }
 			set { _Groups.selectionType = value; Groups_selectionTypeChanged = true; }
+		}
+		/// <summary>
+		/// Matches rows whose selectionType is any of these values; a null entry matches rows where
+		/// the column is NULL. A null array removes the filter and an empty array matches no row.
+		/// If Groups_selectionType is set as well, a row has to satisfy both.
+		/// </summary>
+		public string[] Groups_selectionTypeList { 
+			get { return _Groups_selectionTypeList; }
+			set { _Groups_selectionTypeList = value; }
 		}
 		public string Groups_timeFormat { 
 			get { return _Groups.timeFormat; }
@@ -156,7 +202,51 @@
 			return functionReturnValue;
 	}
 		/// <summary>
-		/// Builds the where clause from the flagged fields, adds ordering only when it passes the
+		/// Where fragment that accepts any of the given numbers in a column. It ends in "and " like
+		/// every other fragment, so loadData can append it directly. An empty array gives a
+		/// condition that no row meets, because "in ()" is not valid SQL and leaving the condition
+		/// out would match every row.
+		/// </summary>
+		private string matchAnyNumber(string columnName, int[] acceptedValues)
+		{
+			if(acceptedValues.Length == 0) return "1=0 and ";
+			string strValues = "";
+			foreach(int accepted in acceptedValues)
+			{
+				if(strValues != "") strValues += ",";
+				strValues += accepted;
+			}
+			return columnName + " in (" + strValues + ") and ";
+		}
+		/// <summary>
+		/// Same as matchAnyNumber for a text column, with each value passed through DB.fixQuotes.
+		/// A null entry asks for rows where the column is NULL.
+		/// </summary>
+		private string matchAnyText(string columnName, string[] acceptedValues)
+		{
+			if(acceptedValues.Length == 0) return "1=0 and ";
+			string strValues = "";
+			bool acceptNull = false;
+			foreach(string accepted in acceptedValues)
+			{
+				// SQL never matches a NULL inside "in (...)", so it needs its own condition.
+				if(accepted == null)
+				{
+					acceptNull = true;
+					continue;
+				}
+				if(strValues != "") strValues += ",";
+				strValues += DB.fixQuotes(accepted);
+			}
+			if(!acceptNull) return columnName + " in (" + strValues + ") and ";
+			// Only null entries were given, so there is nothing to put between the parentheses.
+			if(strValues == "") return columnName + " is null and ";
+			// The outer parentheses keep the "or" from reaching past this column's condition.
+			return "(" + columnName + " in (" + strValues + ") or " + columnName + " is null) and ";
+		}
+		/// <summary>
+		/// Builds the where clause from the flagged fields and the lists of accepted values, all of
+		/// which a row has to satisfy, adds ordering only when it passes the
 		/// pattern check, runs the query and appends one new object per row, in result order.
 		/// </summary>
 		public void loadData(string orderByField)
@@ -188,6 +278,11 @@
 			{
 				strWhere += "Groups.groupID="+ Convert.ToInt32(_Groups.groupID) + " and ";
 			}
+			// A list is a condition of its own, joined with "and" to the single value above it.
+			if(_Groups_groupIDList != null)
+			{
+				strWhere += matchAnyNumber("Groups.groupID", _Groups_groupIDList);
+			}
 			if(Groups_groupNameChanged)
 			{
 				strWhere += "Groups.groupName="+ DB.fixQuotes(_Groups.groupName) + " and ";
@@ -196,6 +291,10 @@
 			{
 				strWhere += "Groups.groupTypeID="+ Convert.ToInt32(_Groups.groupTypeID) + " and ";
 			}
+			if(_Groups_groupTypeIDList != null)
+			{
+				strWhere += matchAnyNumber("Groups.groupTypeID", _Groups_groupTypeIDList);
+			}
 			if(Groups_inactiveChanged)
 			{
 				if(!_Groups.inactive) strWhere += "(Groups.inactive="+ Convert.ToInt32(_Groups.inactive) + " or Groups.inactive is null) and "; else  strWhere += "Groups.inactive="+ Convert.ToInt32(_Groups.inactive) + " and ";
@@ -204,6 +303,10 @@
 			{
 				strWhere += "Groups.languageCode="+ DB.fixQuotes(_Groups.languageCode) + " and ";
 			}
+			if(_Groups_languageCodeList != null)
+			{
+				strWhere += matchAnyText("Groups.languageCode", _Groups_languageCodeList);
+			}
 			if(Groups_listOrderChanged)
 			{
 				strWhere += "Groups.listOrder="+ Convert.ToInt32(_Groups.listOrder) + " and ";
@@ -211,6 +314,10 @@
 			if(Groups_selectionTypeChanged)
 			{
 				strWhere += "Groups.selectionType="+ DB.fixQuotes(_Groups.selectionType) + " and ";
+			}
+			if(_Groups_selectionTypeList != null)
+			{
+				strWhere += matchAnyText("Groups.selectionType", _Groups_selectionTypeList);
 			}
 			if(Groups_timeFormatChanged)
 			{
